The sizes used when the guide is shown are written as bare numbers: 1200 and 720 for the blocks, 2400 and 1440 for the cover opening, and 30 for two unrelated distances. Nothing says that the first two pairs describe one area, so adjusting one could silently misalign the darkened overlay. Make these values self-explanatory and state the area's size once, with the layout unchanged.

When the guide is shown, the same area is described twice in different numbers. The top and bottom blocks are sized from 720f and the side blocks from 1200f, while the cover opening divides by 2400f and 1440f. The second pair is exactly double the first: blocks are measured from the local origin outwards, and the cover is scaled over the full width and height. That relation exists only in the reader's head. If someone changes 1200f to 1300f for the side blocks and overlooks 2400f further down, the blocks and the opening stop agreeing, and nothing in the code points at the mistake.

The literal 30f has the opposite problem. It moves the hand right and down from the centre, and it also pads the opening on every side. These are separate decisions that happen to share a value, so I want two names, c_HandOffset and c_CoverPadding, rather than one shared constant. The trailing 1f on each block is a small extra size, and I call it c_BlockMargin. I avoid a name that promises an overlap, because whether the blocks overlap the rectangle probably depends on how they are anchored in the scene.

For the area itself I state only the half extents as numbers and derive c_GuideWidth and c_GuideHeight by doubling them, so the two uses cannot drift apart. Serialized fields would be the other natural route, given how the component is configured, but they would turn fixed layout numbers into per-prefab settings that could be altered by accident. Private constants add no such setting and leave the component's serialized data alone. The summary on m_MeshWidth and m_MeshHeight speaks of constants in ToShow, which would no longer be accurate, so it should name the two full extents instead.

The arithmetic has to come out identical. Doubling 1200f and 720f is exact in float, and I keep the order of multiplication and division in the x1 to z2 expressions. Take localTL at (-100, 50) and localBR at (100, -50). Today the top and bottom blocks are 671 high and the side blocks 1101 wide; with the names in place the sums are still 720 - 50 + 1 and 1200 - 100 + 1. With a mesh width of 10, x1 is -130 * 10 / 2400, about -0.54, both before and after. The hand lands at (30, -30) either way. The worked figures in the neighbouring comments therefore stay correct.

Callers should notice nothing: MainLogic only calls HideGuide, whose signature is not involved. A useful check would show the guide for that rectangle and pin the four block scales, the hand position and the four moved cover vertices. A second, off-centre rectangle is worth adding, because the symmetric one gives equal sizes on opposite sides and would not reveal swapped left and right widths or swapped top and bottom heights.

@@ -57,7 +57,24 @@
     private Vector3 m_OriCoverPos_BR = Vector3.zero;
 
     /// <summary>
-    /// Used with the constants in ToShow to convert guide-local units into mesh units.
+    /// Size of the guide area in guide-root local units. The blocks are sized from the half
+    /// extents, measured from the origin, and the cover opening is scaled by the full ones.
+    /// </summary>
+    private const float c_GuideHalfWidth = 1200f;
+    private const float c_GuideHalfHeight = 720f;
+    private const float c_GuideWidth = c_GuideHalfWidth * 2f;
+    private const float c_GuideHeight = c_GuideHalfHeight * 2f;
+
+    /// <summary>
+    /// In the same units: the extra size of each block, the padding on each side of the cover
+    /// opening, and the distance of the hand from the centre along x and y.
+    /// </summary>
+    private const float c_BlockMargin = 1f;
+    private const float c_CoverPadding = 30f;
+    private const float c_HandOffset = 30f;
+
+    /// <summary>
+    /// Used with c_GuideWidth and c_GuideHeight to convert guide-local units into mesh units.
     /// </summary>
     private float m_MeshWidth;
     private float m_MeshHeight;
@@ -130,31 +147,31 @@
         // 显示 - 重新设置数据
         m_GuideRoot.gameObject.SetActive(true);
         // The hand sits 30 units right of and 30 below the centre.
-        m_HandNotice.localPosition = new Vector3(center.x + 30f, center.y - 30f, center.z);
+        m_HandNotice.localPosition = new Vector3(center.x + c_HandOffset, center.y - c_HandOffset, center.z);
         m_BlockTop.localPosition = m_OriBlockPos_T;
         // With TL.y = 50, the top block height is 720 - 50 + 1 = 671.
         m_BlockTop.localScale = new Vector3(m_OriBlockScale_T.x,
-            720f - localTL.y + 1f,
+            c_GuideHalfHeight - localTL.y + c_BlockMargin,
                                             m_OriBlockScale_T.z);
 
         m_BlockButtom.localPosition = m_OriBlockPos_B;
         // With BR.y = -50, the bottom block height is 720 + (-50) + 1 = 671.
         m_BlockButtom.localScale = new Vector3(m_OriBlockScale_B.x, 
-            720f + localBR.y + 1f,
+            c_GuideHalfHeight + localBR.y + c_BlockMargin,
                                             m_OriBlockScale_B.z);
 
         // The side blocks are centred on the rectangle vertically and are as tall as it is: 50 -
         // (-50) = 100. The left width is 1200 + (-100) + 1 = 1101.
         m_BlockLeft.localPosition = new Vector3(m_OriBlockPos_L.x, center.y, m_OriBlockPos_L.z);
         m_BlockLeft.localScale = new Vector3(
-            1200f + localTL.x + 1f, 
+            c_GuideHalfWidth + localTL.x + c_BlockMargin,
             localTL.y - localBR.y, 
                                             m_OriBlockScale_L.z);
 
         m_BlockRight.localPosition = new Vector3(m_OriBlockPos_R.x, center.y, m_OriBlockPos_R.z);
         // With BR.x = 100, the right width is 1200 - 100 + 1 = 1101.
         m_BlockRight.localScale = new Vector3(
-            1200f - localBR.x+ 1f,
+            c_GuideHalfWidth - localBR.x + c_BlockMargin,
             localTL.y - localBR.y, 
                                             m_OriBlockScale_R.z);
 
@@ -162,10 +179,10 @@
 
         // The opening is padded by 30 units on each side before scaling. With TL.x = -100, x1 =
         // -130 * m_MeshWidth / 2400.
-        float x1 = (localTL.x -  30f) * m_MeshWidth / 2400f;
-        float x2 = (localBR.x + 30f) * m_MeshWidth / 2400f;
-        float z1 = (localTL.y +  30f) * m_MeshHeight / 1440f;
-        float z2 = (localBR.y -  30f) * m_MeshHeight / 1440f;
+        float x1 = (localTL.x - c_CoverPadding) * m_MeshWidth / c_GuideWidth;
+        float x2 = (localBR.x + c_CoverPadding) * m_MeshWidth / c_GuideWidth;
+        float z1 = (localTL.y + c_CoverPadding) * m_MeshHeight / c_GuideHeight;
+        float z2 = (localBR.y - c_CoverPadding) * m_MeshHeight / c_GuideHeight;
 
         // Only x and z are replaced; each vertex keeps its original y.
         meshVertices[0] = new Vector3(x1, m_OriCoverPos_TL.y, z1);
